On the daily reminder page, only the small switch and check boxes respond to touch. Tapping "Monday" or the empty space beside it does nothing, and neither does tapping the Edit text under the time. Screen readers meet the switch and boxes without a name. Cancel and Save get a tenth of the page height, which is too little on short screens.

Tapping a setting's text or the space beside it should change that setting, and tapping Edit should open the time picker. Each switch and box should be announced by its text. Cancel and Save should be equally wide and keep their full height. Slightly taller rows are fine.

The page is awkward to use by touch. CheckRow puts a Label and a CheckBox into a FlexLayout with SpaceBetween, so the text sits on the left, the box on the right, and whatever lies between them belongs to neither. No gesture recognizer is attached to the label or the row, so only the box reacts. The reminder row has the same structure, with RemindersOnOffLabel and Toggle as its two children.

The text under the time has a related problem. editLabel is a plain Label added below TimePicker in timeStack, and it has no handler. It reads like something to press, yet a tap on it does nothing, and the user has to discover that the time above it is the control.

Screen readers lose information in the same rows. The CheckBox is a separate control from its Label, and CheckRow gives it no accessible name. A user who moves from box to box probably hears a checked state without the day it belongs to. Toggle has the same gap in its row.

The bottom of the page is the fourth weak spot. The grid shares its height 9:1, so the space for the buttons depends on the screen and not on the buttons. With 800 units the existing comment gives 720 and 80, which is comfortable. With 300 units the same ratio gives about 270 and 30, and a button with a font size of 20 probably does not fit into 30 units.

The button widths are off too. buttonRow is a FlexLayout with HorizontalOptions set to Center, so it takes only its desired width, and the grow factor of 1 on each button has little or nothing to distribute. Even with spare width, grow adds equal amounts to unequal starting widths, so a longer translation still produces a wider button.

For the rows, the obvious approach is one TapGestureRecognizer on the whole FlexLayout. I decide against it because the control is a child of that layout. If a platform delivers the touch to both, the box flips once by itself and once through the row, and ends up where it started. I would rather have a tap area that contains only the label and grows up to the control, so that one touch has only one receiver.

That leads to two local functions. TapArea wraps any view in a padded ContentView and runs an action when it is tapped. SettingRow builds on it, gives the label's area a grow factor of 1, and centres the control vertically. The growing area takes up the spare width, so the control stays at the right without SpaceBetween. Only the narrow strips directly above and below a control stay inactive, which I accept in exchange for avoiding the double toggle.

I use padding and not a fixed height, because a fixed height would clip text when the system font is large. With tapPadding at 10, each area is 20 units taller than its text. The stack of days would still have inactive gaps between its rows because of the default spacing, so I set Spacing to 0 there and let the padding separate the rows. The Sunday row has a bottom margin of 20 today; 20 - tapPadding makes that margin 10, and together with the 10 units of padding the text keeps the same 20 units below it.

Consider a tap on the word "Monday" while its box is unchecked. Under the present lines IsChecked stays false, because nothing listens to the label. Under the new lines the label's area runs the action from CheckRow, IsChecked becomes true, and the binding set just above writes the value to the property named by path. IsChecked binds two-way by default, and assigning it locally does not drop a two-way binding, so a second tap returns it to false in the same way.

The reminder row works alike. The action assigns Toggle.IsToggled, so Toggled is raised and Toggle_OnToggled runs just as it does when the switch itself is flipped. I do not call the handler directly, since that would run it twice. SettingRow also checks control.IsEnabled first: if other code disables the switch or a box, its text must not become a way around that.

For the accessible name I bind AutomationProperties.NameProperty to the Text of the label in the same row. A plain string would do for the weekdays, but the text of RemindersOnOffLabel probably changes with the state, and a copied string would go stale. The label and its area leave the accessible tree, otherwise the same words are read twice. A UI test that looks up these labels through the accessibility tree would have to target the control instead, which still has to be checked.

The Edit text needs no row, only TapArea with an action that calls TimePicker.Focus, which opens the platform's time dialog. I keep that label in the accessible tree, because it does not duplicate the name of another control. Setting Spacing to 0 in timeStack makes its tap area begin directly below the picker.

At the bottom I replace the FlexLayout and its surrounding StackLayout with one Grid that has two equal star columns. Its side padding of 10 and column spacing of 10 take over from the individual button margins, which become 0. In the page grid the content row takes the remaining space and the button row becomes Auto, so the buttons get the height they ask for and the scroll area gives way. In the 300-unit case, buttons that need 48 units get 48 and not about 30. The comments that describe the 9:1 split have to change with it.

The constructor that takes a DailyReminderViewModel calls InitializeComponent, and the app resolves the page through AutoFacResolver; neither needs to change, and the page fields still refer to the controls on screen. A test should tap a day's text twice and expect true, then false, and tap the box itself and expect exactly one change. It should also disable a control and expect its text to do nothing, change the reminder label's text and expect the switch's name to follow, and lay the page out at a small height to confirm that both buttons are equally wide and not clipped. The double-touch case and the time dialog are worth trying on both platforms, because they depend on native touch handling.

@@ -4,8 +4,10 @@
  * day-of-week checkboxes, or an info frame. The time, its format, the "every day" box, each
  * weekday box and both buttons bind to properties and commands found by name on that context. The
  * parts are nested inside out and finally placed in a two-row grid, with scrolling content above
- * and a Cancel/Save row below.
+ * and a Cancel/Save row below. The text of a setting acts as a touch target for the control beside
+ * it and also supplies that control's name for screen readers.
  */
+using System;
 using RenneDex.Controls;
 using RenneDex.Services;
 using RenneDex.Strings;
@@ -41,25 +43,69 @@
 				};
 			}
 
-			// Puts the label on the left and the box on the right through SpaceBetween. It styles
-			// and binds the CheckBox passed in rather than creating one, so the page field keeps
-			// referring to the same control that ends up on screen.
+			// Space above and below a tappable text that still belongs to its touch target.
+			const double tapPadding = 10;
+
+			// Wraps the content in a padded area that runs onTap wherever it is touched, so the
+			// target is larger than the text inside it. Padding is used instead of a fixed height
+			// so that the area grows along with large system fonts.
+			ContentView TapArea (View content, Action onTap)
+			{
+				var tapGesture = new TapGestureRecognizer ();
+				tapGesture.Tapped += (sender, args) => onTap ();
+				var area = new ContentView {
+					Padding = new Thickness (0, tapPadding),
+					Content = content
+				};
+				area.GestureRecognizers.Add (tapGesture);
+				return area;
+			}
+
+			// Puts the label on the left and the control on the right. The label's area grows up
+			// to the control, so the space between them is tappable too. The gesture sits on that
+			// area and not on the whole row, because a touch on the control could otherwise be
+			// handled by both and change the setting twice.
+			FlexLayout SettingRow (Label label, View control, Action onLabelTap)
+			{
+				label.VerticalTextAlignment = TextAlignment.Center;
+				var labelArea = TapArea (label, () => {
+					// A disabled control must not change through its label either.
+					if (control.IsEnabled)
+						onLabelTap ();
+				});
+				FlexLayout.SetGrow (labelArea, 1);
+				FlexLayout.SetAlignSelf (control, FlexAlignSelf.Center);
+
+				// The name is bound to the label rather than copied, so it follows a label whose
+				// text changes later. The label itself leaves the accessible tree, otherwise
+				// screen readers would read the same words twice.
+				control.SetBinding (AutomationProperties.NameProperty, new Binding (nameof (Label.Text), source: label));
+				AutomationProperties.SetIsInAccessibleTree (labelArea, false);
+				AutomationProperties.SetIsInAccessibleTree (label, false);
+
+				var row = new FlexLayout ();
+				row.Children.Add (labelArea);
+				row.Children.Add (control);
+				return row;
+			}
+
+			// Builds the setting row for one check box. It styles and binds the CheckBox passed in
+			// rather than creating one, so the page field keeps referring to the same control that
+			// ends up on screen.
 			FlexLayout CheckRow (string text, CheckBox checkBox, string path)
 			{
 				var label = new Label {
 					Text = text,
-					Style = (Style)Resource ("HeadlineRegularStyle"),
-					VerticalTextAlignment = TextAlignment.Center
+					Style = (Style)Resource ("HeadlineRegularStyle")
 				};
 				checkBox.Scale = 1.5;
 				checkBox.Color = (Color)Resource ("BranelinPlumP400");
 				// The binding path is relative to the page's binding context, so each day's box
 				// reads and writes the view-model property named by path.
 				checkBox.SetBinding (CheckBox.IsCheckedProperty, path);
-				var row = new FlexLayout { JustifyContent = FlexJustify.SpaceBetween };
-				row.Children.Add (label);
-				row.Children.Add (checkBox);
-				return row;
+				// IsChecked binds two-way by default, so a tap on the label reaches the view model
+				// just like a tap on the box.
+				return SettingRow (label, checkBox, () => checkBox.IsChecked = !checkBox.IsChecked);
 			}
 
 			NavigationPage.SetHasNavigationBar (this, false);
@@ -80,9 +126,12 @@
 			// back and also raises Toggled for the handler attached next.
 			Toggle.SetBinding (Switch.IsToggledProperty, "Enabled");
 			Toggle.Toggled += Toggle_OnToggled;
-			ReminderLabelFlexLayout = new FlexLayout { JustifyContent = FlexJustify.SpaceBetween };
-			ReminderLabelFlexLayout.Children.Add (RemindersOnOffLabel);
-			ReminderLabelFlexLayout.Children.Add (Toggle);
+			// Setting IsToggled from the label raises Toggled as well, so the handler runs once
+			// whichever part of the row is tapped.
+			ReminderLabelFlexLayout = SettingRow (
+				RemindersOnOffLabel,
+				Toggle,
+				() => Toggle.IsToggled = !Toggle.IsToggled);
 
 			TimePicker = new Xamarin.Forms.TimePicker {
 				Style = (Style)Resource ("H1BoldStyle"),
@@ -99,9 +148,11 @@
 				Style = (Style)Resource ("BodyBoldStyle"),
 				TextColor = (Color)Resource ("Grey_03")
 			};
-			var timeStack = new StackLayout ();
+			// Without spacing the tap area of the edit text starts right below the picker.
+			var timeStack = new StackLayout { Spacing = 0 };
 			timeStack.Children.Add (TimePicker);
-			timeStack.Children.Add (editLabel);
+			// Focusing the picker opens the platform's time dialog, the same as tapping the time.
+			timeStack.Children.Add (TapArea (editLabel, () => TimePicker.Focus ()));
 
 			EveryDay = new CheckBox ();
 			var everyDayStack = new StackLayout ();
@@ -114,17 +165,20 @@
 			Friday = new CheckBox ();
 			Saturday = new CheckBox ();
 			Sunday = new CheckBox ();
-			var daysStack = new StackLayout ();
+			// The padding inside each row already separates the days, so there is no spacing that
+			// would leave dead gaps between their touch targets.
+			var daysStack = new StackLayout { Spacing = 0 };
 			daysStack.Children.Add (CheckRow (AppResources.Reminders_Monday, Monday, "Monday"));
 			daysStack.Children.Add (CheckRow (AppResources.Reminders_Tuesday, Tuesday, "Tuesday"));
 			daysStack.Children.Add (CheckRow (AppResources.Reminders_Wednesday, Wednesday, "Wednesday"));
 			daysStack.Children.Add (CheckRow (AppResources.Reminders_Thursday, Thursday, "Thursday"));
 			daysStack.Children.Add (CheckRow (AppResources.Reminders_Friday, Friday, "Friday"));
 			daysStack.Children.Add (CheckRow (AppResources.Reminders_Saturday, Saturday, "Saturday"));
-			// The Sunday row is kept in a variable so it alone gets a 20-unit bottom margin, which
-			// spaces the end of the day list from the frame edge.
+			// The Sunday row is kept in a variable so it alone gets a bottom margin, which spaces
+			// the end of the day list from the frame edge. Together with the row's own padding it
+			// leaves 20 units below the text.
 			var sundayRow = CheckRow (AppResources.Reminders_Sunday, Sunday, "Sunday");
-			sundayRow.Margin = new Thickness (0, 0, 0, 20);
+			sundayRow.Margin = new Thickness (0, 0, 0, 20 - tapPadding);
 			daysStack.Children.Add (sundayRow);
 
 			var daysSection = new StackLayout ();
@@ -179,54 +233,61 @@
 			contentStack.Children.Add (disabledStack);
 
 			var scrollView = new BranelinScrollView ();
-			// Row 0 is the 9-star row, so the scrolling content takes most of the height.
+			// Row 0 is the star row, so the scrolling content takes all the height that the buttons
+			// leave over.
 			Grid.SetRow (scrollView, 0);
 			scrollView.ScrollableContent.Add (contentStack);
 
 			CancelButton = new Button {
 				Text = AppResources.Reminders_Cancel,
 				Style = (Style)Resource ("SecondaryButtonN9"),
-				Margin = new Thickness (10, 0, 10, 0),
+				Margin = new Thickness (0),
 				FontSize = 20
 			};
-			// Both buttons get grow 1, so they split the row's spare width equally.
-			FlexLayout.SetGrow (CancelButton, 1);
+			// Each button fills a column of its own. The distances around the buttons come from the
+			// button row, so neither button needs a margin.
+			Grid.SetColumn (CancelButton, 0);
 			CancelButton.SetBinding (Button.CommandProperty, "BackCommand");
 
 			SaveButton = new Button {
 				Text = AppResources.Reminders_Save,
 				Style = (Style)Resource ("PrimaryButtonN9"),
-				Margin = new Thickness (0, 0, 10, 0),
+				Margin = new Thickness (0),
 				FontSize = 20
 			};
-			FlexLayout.SetGrow (SaveButton, 1);
+			Grid.SetColumn (SaveButton, 1);
 			SaveButton.SetBinding (Button.CommandProperty, "SaveCommand");
 
-			var buttonRow = new FlexLayout {
-				VerticalOptions = LayoutOptions.EndAndExpand,
-				HorizontalOptions = LayoutOptions.Center,
-				Direction = FlexDirection.Row,
-				JustifyContent = FlexJustify.SpaceBetween
+			// Equal star columns make both buttons the same width whatever their texts are. The
+			// padding and the column spacing keep 10 units at each side and between the buttons.
+			var buttonRow = new Grid {
+				Padding = new Thickness (10, 0),
+				ColumnSpacing = 10,
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) }
+				},
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto }
+				}
 			};
 			buttonRow.Children.Add (CancelButton);
 			buttonRow.Children.Add (SaveButton);
-
-			var buttonStack = new StackLayout ();
-			// Row 1 is the 1-star row holding the buttons, so they stay outside the scroll area.
-			Grid.SetRow (buttonStack, 1);
-			buttonStack.Children.Add (buttonRow);
-
-			// Star heights split the grid's height 9:1 after the 20-unit bottom margin. For
-			// example, 800 units of space give 720 to the content and 80 to the buttons.
+			// Row 1 is the auto-sized row holding the buttons, so they stay outside the scroll area.
+			Grid.SetRow (buttonRow, 1);
+
+			// The button row takes the height its buttons ask for, and the content gets the rest
+			// after the 20-unit bottom margin. On a short screen the scroll area shrinks and the
+			// buttons keep their full height.
 			var grid = new Grid {
 				Margin = new Thickness (0, 0, 0, 20),
 				RowDefinitions = {
-					new RowDefinition { Height = new GridLength (9, GridUnitType.Star) },
-					new RowDefinition { Height = new GridLength (1, GridUnitType.Star) }
+					new RowDefinition { Height = new GridLength (1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
 			grid.Children.Add (scrollView);
-			grid.Children.Add (buttonStack);
+			grid.Children.Add (buttonRow);
 
 			// Content is assigned only after the whole tree is built, so the page takes the
 			// finished grid in one step.
